The calendar's layout sizes (day item width and height, time slot width, days-of-week item height) announce changes that are not changes. Assigning NaN, which WPF uses for an automatic size, raises a notification every time, even when the size is already NaN. A width or height that differs only by floating point rounding does the same. Every such notification can make bound views refresh for nothing. Reassigning an effectively identical size should leave the stored value alone and raise nothing. Real size changes must still be stored and announced as they are today.

The four size setters, DayItemWidth, DayItemHeight, TimeSlotWidth and DaysOfWeekItemHeight, all follow the same pattern. They compare the field with the incoming value using ==, return if the two are equal, and otherwise store the value and call OnPropertyChanged. That pattern is sound for enums and references, where equality means what one expects. For a double that holds a layout size it goes wrong in two ways, and both lead to notifications that carry no news.

The first is NaN. WPF represents an automatic Width or Height as double.NaN, so it is a legitimate value for a size that views may bind to. Under IEEE rules NaN == NaN is false, so the guard can never recognise it. If DayItemHeight already holds NaN and NaN is assigned again, the present setter stores NaN over NaN and raises DayItemHeight once more. This happens on every repeat, so the early return simply does not exist for that value.

The second is rounding. Sizes produced by dividing an available width among columns, or by layout arithmetic generally, can come out different in the last bits from one pass to the next. The comment in DayItemWidth says as much: any tiny difference counts as a change. With 140 stored and 140.00000000000003 assigned, the present guard sees two different doubles, stores the second and notifies. No view can draw that difference, yet whatever listens is told to react. If a listener's reaction leads to another measurement, the noise can feed itself.

I want one definition of "same size" and all four setters using it. Writing a longer condition into each setter would repeat a subtle test four times, and the copies would drift apart sooner or later. A small private helper that takes the field by reference, decides, stores when needed and reports whether it stored fits well. Each setter is then left with only the part that differs, which is the property named in its notification. The order stays as it is now: the field is written first and the notification follows, so a handler that reads the property back sees the new value.

The comparison itself has two halves. Equals on double returns true for NaN against NaN, unlike the operator, and otherwise agrees with == for ordinary numbers, including zero and negative zero. So it covers everything the old guard caught and adds the NaN case. It also has to be there for infinities: subtracting infinity from itself yields NaN, and a check on the difference alone would then call two equal infinities different. The second half accepts an absolute difference up to a small tolerance.

For the tolerance I choose 0.000001. WPF measures in units of a ninety-sixth of an inch, so a millionth of one is far below anything a screen shows, while rounding error in sizes of a few hundred units is many orders of magnitude smaller again. AppointmentItemsPanel multiplies DayItemHeight by the number of slots in a day, which scales the error up, but even a hundred rows turn a millionth into one ten-thousandth of a unit. An absolute tolerance is enough here, because these are screen dimensions in a modest range, and a relative one would need special handling near zero.

There is a choice about what to do with a value inside the tolerance: drop it, or store it silently. Storing it silently looks more faithful but is worse. A run of tiny steps would each pass unannounced, and the field could wander a visible distance from what the views last heard. If the stored value stays put, every assignment is measured against the last announced size, so accumulated drift crosses the tolerance and is then reported. The price is that reading the property back may return a number that differs from the assigned one by up to a millionth, which I accept.

Walking the examples through the new code: with NaN stored and NaN assigned, Equals is true, the helper returns false and nothing is raised. With 140 stored and 140.00000000000003 assigned, Equals is false but the difference is about 0.00000000000003, well inside the tolerance, so 140 stays and nothing is raised. With 22 stored and 22.5 assigned, both halves are false, 22.5 is stored and the notification goes out, the same as now.

Transitions in and out of NaN need a careful look, since a careless comparison could swallow them. With 22 stored and NaN assigned, Equals is false, the difference is NaN, and NaN <= 0.000001 is false, so the helper stores NaN and the setter notifies. Going back from NaN to 22 works the same way. A finite size replaced by infinity gives an infinite difference, which is also above the tolerance. Switching between a fixed and an automatic size therefore remains a real change.

I leave the other setters alone. The problem comes from double arithmetic, and the enum, date and list properties do not have it. Nothing changes in the public surface either: the property names and types are the same, and Calendar, which copies DaysOfWeekItemHeight from one view model to another, keeps working unmodified.

Two comments need attention. The one in DayItemWidth explaining that doubles are compared exactly becomes false and goes away, with the reasoning moving to the helper. The summary at the top says each setter returns early when the value is unchanged; I reword it so that it describes the outcome, and I add what unchanged means for the sizes.

Tests should subscribe to PropertyChanged, which ViewModelBase probably exposes in the usual way, and count events for each of the four properties. Assigning NaN twice should raise once, and a rounding-sized difference should raise nothing and leave the stored value intact. A half-unit change should raise once and read back exactly. Moves from a number to NaN and back should each raise. A last case worth pinning is a series of steps each smaller than the tolerance, which should eventually produce a notification, because that protects the decision not to store ignored values.

@@ -1,10 +1,11 @@
 /*
  * Holds the calendar settings the views share: display mode, current date, slot granularity,
- * layout sizes, the appointment lists and the appointment service. Each setter returns early when
- * the value is unchanged; otherwise it stores the value and raises a change notification through
- * OnPropertyChanged. TimeSlotsPerHour and TimeSlotsPerDay are recomputed from MinutesPerHour and
- * HoursPerDay on every read. Other view models take their own instance through Copy, which still
- * shares the lists and the service with the source.
+ * layout sizes, the appointment lists and the appointment service. A setter does nothing when the
+ * value is unchanged; otherwise it stores the value and raises a change notification through
+ * OnPropertyChanged. A layout size also counts as unchanged when it differs from the stored one
+ * only by rounding, or when both are NaN. TimeSlotsPerHour and TimeSlotsPerDay are recomputed from
+ * MinutesPerHour and HoursPerDay on every read. Other view models take their own instance through
+ * Copy, which still shares the lists and the service with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,10 @@
             get { return this.dayItemWidth; }
             set
             {
-                // Doubles are compared exactly, so any tiny difference in width counts as a change
-                // and notifies.
-                if (this.dayItemWidth == value)
-                {
-                    return;
-                }
-
-                this.dayItemWidth = value;
-                OnPropertyChanged(() => DayItemWidth);
+                if (UpdateSize(ref this.dayItemWidth, value))
+                {
+                    OnPropertyChanged(() => DayItemWidth);
+                }
             }
         }
 
@@ -130,13 +126,10 @@
             get { return this.dayItemHeight; }
             set
             {
-                if (this.dayItemHeight == value)
-                {
-                    return;
-                }
-
-                this.dayItemHeight = value;
-                OnPropertyChanged(() => DayItemHeight);
+                if (UpdateSize(ref this.dayItemHeight, value))
+                {
+                    OnPropertyChanged(() => DayItemHeight);
+                }
             }
         }
 
@@ -145,13 +138,10 @@
             get { return this.timeSlotWidth; }
             set
             {
-                if (this.timeSlotWidth == value)
-                {
-                    return;
-                }
-
-                this.timeSlotWidth = value;
-                OnPropertyChanged(() => TimeSlotWidth);
+                if (UpdateSize(ref this.timeSlotWidth, value))
+                {
+                    OnPropertyChanged(() => TimeSlotWidth);
+                }
             }
         }
 
@@ -181,13 +171,10 @@
             get { return this.daysOfWeekItemHeight; }
             set
             {
-                if (this.daysOfWeekItemHeight == value)
-                {
-                    return;
-                }
-
-                this.daysOfWeekItemHeight = value;
-                OnPropertyChanged(() => DaysOfWeekItemHeight);
+                if (UpdateSize(ref this.daysOfWeekItemHeight, value))
+                {
+                    OnPropertyChanged(() => DaysOfWeekItemHeight);
+                }
             }
         }
 
@@ -241,6 +228,26 @@
         #endregion
       
         #region Private Methods
+        /// <summary>
+        /// Stores a layout size if it really differs from the current one, and returns whether it
+        /// did. A value within the tolerance is dropped rather than stored, so that a series of
+        /// tiny steps is still measured against the last announced size and notifies in the end.
+        /// </summary>
+        private static bool UpdateSize(ref double size, double value)
+        {
+            // Far too small to see on screen, yet well above the rounding error of layout sizes.
+            const double tolerance = 0.000001;
+
+            // Unlike ==, Equals treats NaN (an automatic size) as equal to NaN. It also settles
+            // equal infinities, whose difference would be NaN.
+            if (size.Equals(value) || Math.Abs(size - value) <= tolerance)
+            {
+                return false;
+            }
+
+            size = value;
+            return true;
+        }
         #endregion
 
         #region Public Methods
